The fighter controller repeats several of its small rules. The same idle-at-zero countdown is written out for three timers, each attack animation has its own near-identical branch, three places spawn an object at the target in the same way, and an exhausted guard is refilled by a check that the guard recovery right after it already covers. Tuning any of these means finding every copy and keeping them in step. Please state each rule once, with no change to play: same timing, clips, speeds, spawned objects and guard recovery, and the public members left as they are.

The fixed step spells out one idea three times. For atkmovetimer, attacktimer and ComboAttackTimer it subtracts Time.deltaTime while the value is above zero, then sets anything below zero back to zero. The attacktimer and ComboAttackTimer copies are sixteen lines that differ only in the field name. Nothing is broken there, but a reader has to compare the copies to be sure they agree, and a change to how a timer ends has to be made three times.

Attack has the same problem in another form. It tests randanim against 0, 1, 2 and 3 in four separate ifs, and each body cross-fades a clip and sets that clip's speed to 5. Only the clip name varies. The clip name also appears twice in each branch, so a typo in one of them would set the speed of the wrong animation. The caller picks randanim with Random.Range(0, 4), so the number of clips is written down a second time, away from the clips themselves.

For the timers I want one small private function that takes a value and returns the value after this step: subtract Time.deltaTime, and return zero unless the result is still positive. Passing and returning a float suits the fields well, because they stay ordinary public floats and each call reads as a plain assignment. A timer class would be the heavier option, but it would change the type of public fields that probably carry values set in the editor, which is too much for a tidy-up.

The arithmetic has to match in every region, not only the common one. With a step of 0.02, an attacktimer of 0.5 becomes 0.48 today and 0.48 through the function. A value of 0.01 goes to -0.01 and is then clamped to 0 today; the function computes the same -0.01 and returns 0. A value of 0 skips both ifs today and stays 0, while the function goes briefly to -0.02 and still returns 0. A value that starts at -0.1 ends at 0 both ways.

The lunge timer needs a little care, because its positive branch also stops the run clip and moves the body forward. If I called the function inside that branch, a negative starting value would never be brought back to zero, which the present clamp does. So the branch keeps its test and its two effects, and the countdown runs just after it, unconditionally. Neither effect reads atkmovetimer, so doing the subtraction after them instead of before makes no difference to the movement.

The stun timer should not join in. Just before the attacktimer countdown, stunnedTime is set back to 1 when the stun ends, not to zero, so forcing it through a function that rests at zero would change what it means. The comment on guard recovery says recompor likewise reloads from recomportime after going negative. The function is therefore for timers that idle at zero, and its summary should say so, to keep someone from applying it to these two later.

The guard check is a different sort of repetition. When Hitsresistencia is 0 or below and recompor is already negative, it sets Hitsresistencia to 4. The recovery that follows counts recompor down while the guard is below 4, and refills the guard once recompor is negative. Take a guard of 0 and recompor of -0.01: today the early check refills to 4 first. Without it, recompor drops to -0.03 with a 0.02 step, is still negative, and the same recovery refills to 4.

The one difference in that case is the passing value of recompor, and it does not survive the step, since the recovery comment describes the reload from recomportime after a refill. The early check and the recovery are adjacent, with only the comment between them, so nothing acts on the guard in the gap. That makes removing the early check safer than folding its condition into the later one, which would leave a second route to the same result for readers to puzzle over.

For the clips, an ordered array of the four names replaces the branches, in the order SocoR, SocoL, ChuteR, ChuteL so that each index keeps its meaning. With randanim at 2, today's third branch cross-fades ChuteR and sets its speed to 5; the lookup picks ChuteR and does the same. Taking the upper bound of the random pick from the array length still gives Random.Range(0, 4), through the same integer overload, and the pick can no longer drift from the list.

An array lookup does introduce one risk the ifs do not have. randanim is assigned separately from Attack, and Attack is public, so it could be called with a value such as 7 or -1. Today no branch matches, no clip plays, and HitPunch1 is still spawned. A bare index would throw before the spawn. I keep a range test around the lookup so that out-of-range values still play nothing and still spawn the hit object.

KiBlast, AttackPunch and Attack each instantiate a prefab with the position and rotation of target. One private helper taking the prefab covers all three, and each caller keeps its own prefab: Kiblast, HitPunch and HitPunch1. AttackPunch still waits 0.3 seconds before spawning, because only the line after the wait changes. The helper keeps the fully qualified UnityEngine.Object call, so there is no clash with the Object type in System.

OlderFighterTests names this class beside PlayerController and its other numbered relatives, so I leave every public field and virtual method as it stands and make the new members private. The clip list is static and readonly, so it adds nothing to the serialized component. Worth pinning in tests are a timer crossing zero in one step, a timer starting negative, a guard of 0 with recompor already negative returning to 4, each randanim from 0 to 3 choosing its clip at speed 5, and an out-of-range randanim that still spawns HitPunch1.

@@ -27,14 +27,10 @@
 		// forward at half speed. Speed 10 gives 5 units per second.
 		if (atkmovetimer > 0f)
 		{
-			atkmovetimer -= Time.deltaTime;
 			anim.Stop("dash_001");
 			transform.position = transform.position + transform.forward * Time.deltaTime * speed / 2f;
 		}
-		if (atkmovetimer < 0f)
-		{
-			atkmovetimer = 0f;
-		}
+		atkmovetimer = CountDown(atkmovetimer);
 		if (Hitsresistencia <= 0)
 		{
 			Stunned = true;
@@ -50,31 +46,13 @@
 			Stunned = false;
 			stunnedTime = 1f;
 		}
-		if (attacktimer > 0f)
-		{
-			attacktimer -= Time.deltaTime;
-		}
-		if (attacktimer < 0f)
-		{
-			attacktimer = 0f;
-		}
-		if (ComboAttackTimer > 0f)
-		{
-			ComboAttackTimer -= Time.deltaTime;
-		}
-		if (ComboAttackTimer < 0f)
-		{
-			ComboAttackTimer = 0f;
-		}
+		attacktimer = CountDown(attacktimer);
+		ComboAttackTimer = CountDown(ComboAttackTimer);
 		// The fourth counted attack forces a 0.3 s pause before the next one.
 		if (AttackHits == 4)
 		{
 			AttackHits = 0;
 			ComboAttackTimer = 0.3f;
-		}
-		if (Hitsresistencia <= 0 && recompor < 0f)
-		{
-			Hitsresistencia = 4;
 		}
 		// Guard recovery: below 4, recompor counts down. Once it goes negative, the guard refills
 		// and recompor reloads from recomportime.
@@ -183,7 +161,7 @@
 					AttackHits++;
 				}
 				ComboAttackTimer = ComboAttackCooldown;
-				randanim = UnityEngine.Random.Range(0, 4);
+				randanim = UnityEngine.Random.Range(0, attackClips.Length);
 				Attack();
 			}
 			// Blasts share attacktimer with dash punches, which blocks the idle pose and walking
@@ -252,13 +230,13 @@
 
 	public virtual void KiBlast()
 	{
-		UnityEngine.Object.Instantiate<GameObject>(Kiblast, target.transform.position, target.transform.rotation);
+		SpawnAtTarget(Kiblast);
 	}
 
 	public virtual System.Collections.IEnumerator AttackPunch()
 	{
 		yield return new WaitForSeconds(0.3f);
-		UnityEngine.Object.Instantiate<GameObject>(HitPunch, target.transform.position, target.transform.rotation);
+		SpawnAtTarget(HitPunch);
 		yield break;
 	}
 
@@ -269,27 +247,27 @@
 	public virtual void Attack()
 	{
 		atkmovetimer = atkmovecooldown;
-		if (randanim == 0)
-		{
-			anim.CrossFade("SocoR");
-			anim["SocoR"].speed = 5f;
-		}
-		if (randanim == 1)
-		{
-			anim.CrossFade("SocoL");
-			anim["SocoL"].speed = 5f;
-		}
-		if (randanim == 2)
-		{
-			anim.CrossFade("ChuteR");
-			anim["ChuteR"].speed = 5f;
-		}
-		if (randanim == 3)
-		{
-			anim.CrossFade("ChuteL");
-			anim["ChuteL"].speed = 5f;
-		}
-		UnityEngine.Object.Instantiate<GameObject>(HitPunch1, target.transform.position, target.transform.rotation);
+		if (randanim >= 0 && randanim < attackClips.Length)
+		{
+			string clip = attackClips[randanim];
+			anim.CrossFade(clip);
+			anim[clip].speed = 5f;
+		}
+		SpawnAtTarget(HitPunch1);
+	}
+
+	private void SpawnAtTarget(GameObject prefab)
+	{
+		UnityEngine.Object.Instantiate<GameObject>(prefab, target.transform.position, target.transform.rotation);
+	}
+
+	/// <summary>
+	/// Returns the timer after one step, for timers that idle at zero. Never returns less than zero.
+	/// </summary>
+	private static float CountDown(float timer)
+	{
+		timer -= Time.deltaTime;
+		return timer > 0f ? timer : 0f;
 	}
 
 	public virtual void Main()
@@ -363,4 +341,7 @@
 	public float atkmovecooldown;
 
 	public bool pressed;
+
+	// Indexed by randanim.
+	private static readonly string[] attackClips = { "SocoR", "SocoL", "ChuteR", "ChuteL" };
 }
